The command reader is stricter than it looks, and inconsistently so. "tap middle " works, but "OpenMainPanel " or " escape" answers "can't do". A double space or a tab between words ("tap  middle", "world\t1") also fails. This bites when commands come from a typed session or from a comma-separated test list written as "a, b". Stray whitespace around or between words should not matter for buttons, Escape or targets. The "can't do" message should still echo the line as typed. The space-separated place lists that describe levels should tolerate extra spaces the same way, instead of producing a nameless field place.

Run handles three kinds of command: a button name, the word escape, and a two-word command that names a target. Today these are not parsed the same way. The target path first trims the command and then splits it on single spaces. The button check and the escape check compare the raw, untrimmed string. So the same stray character is forgiven in one branch and fatal in another.

Take "OpenMainPanel " with a trailing space. Trimming and splitting give one word, so no target is looked up. buttons.Contains("OpenMainPanel ") is false, and "OpenMainPanel " is not "escape". Run therefore returns "can't do: OpenMainPanel ". "tap middle " with the same trailing space is trimmed, splits into "tap" and "middle", and taps the shape. The user sees this as arbitrary.

Inner whitespace fails too, because Split(' ') treats every single space as a separator. "tap  middle" with two spaces becomes "tap", "" and "middle". That is three words, so the target is null and the answer is "can't do". A tab between the words is not split at all, so it yields one word and the same refusal.

This is more than a matter of taste. The tests run scripts by splitting one string on commas and feeding each piece to Run. Anyone who writes "OpenMainPanel, OpenWorldSelectPanel" gets " OpenWorldSelectPanel" as the second command, and it is refused. Yet "OpenMainPanel, world 1" would work, because the target path trims. The same holds for lines typed into Main.

The comment above the button check explains why the untrimmed line is used: only an exact button name should reach the manager as a message name. That aim is sound, but it does not need the raw string. What matters is that the string passed to SendMessage is exactly one of the entries in buttons. A normalized form of the line keeps that guarantee, because Contains still demands an exact match and the matched string is the one sent. Nothing that is not literally in the buttons array can become a message name.

So I parse once and use the result everywhere. I split the command on any run of whitespace and drop empty entries, using Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator means every character for which char.IsWhiteSpace holds, which covers spaces, tabs and the like. I then rejoin the words with single spaces into a normalized line. The button check, the escape check and the SendMessage call for buttons all use that line, and the target lookup keeps using words[0] and words[1]. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

I considered calling Trim() on the command before the button and escape checks and leaving the splitting alone. That fixes the leading and trailing case only. Double spaces and tabs inside a target command would still fail, and there would still be two parsing rules in one method. I also considered splitting on a char array of space and tab. That misses other whitespace and still needs RemoveEmptyEntries to avoid empty words. The null-separator overload does both jobs in one call.

The refusal text stays "can't do: " + command, with the raw command. That message echoes what the user actually sent, and existing expectations may compare it literally. Rewriting it to the normalized line would change output for inputs that are refused both before and after this fix. That includes an empty line, which still gives "can't do: " exactly as today.

Walking the edge cases through the new lines confirms this. An empty or all-whitespace line splits to zero words, so the target is null. The joined line is the empty string, which is neither a button nor "escape", so the result is the same refusal as now. "world 1 2" is three words and is refused, as today. "escape now" is two words, but Target gets "escape" and "now" and finds nothing, since that word names no list and is not tap. The joined line "escape now" is not "escape", so that is refused too. An exact button name splits to one word and rejoins unchanged, so every caller that passes clean commands sees identical behaviour. That includes the opening Run("OpenMainPanel") and each comma-separated piece without padding.

The results for the examples change as follows. "OpenMainPanel " now yields the line "OpenMainPanel", sends that message and prints the main screen instead of "can't do: OpenMainPanel ". "tap  middle" now splits into "tap" and "middle". While the square level is open, that taps the middle place, and the field listing then reflects whatever the shape does with that tap. " escape" now normalizes to "escape" and delivers one Escape release to the manager's Update. "world\t1" while the world list is shown now selects the first world.

The level descriptions have the same weakness in a quieter form. Places splits its list on single spaces, so a description like "top+  left+" would produce an empty token. TrimEnd leaves it as an empty name, and EndsWith("+") is false for it. The result is a nameless place without a match, added to the field or to a solution. It would then show in the field listing as ":empty" with no name, and it would probably count when solutions are compared. That is a silently wrong level, not a loud error. I use the same whitespace split with empty entries removed there. The current Spring and Summer strings use single spaces, so the built levels stay exactly as they are. I also extend the comment over Level to say that any whitespace separates places.

The comment above the word split in Run currently describes only the two-word rule. I rewrite it to say that words are separated by any run of whitespace. I also rewrite the button comment, which would otherwise still claim the untrimmed line is checked. The new text says that buttons are matched against the rejoined words, and keeps the point that only an exact button name is ever sent as a message.

A test should pin both sides of this. "OpenMainPanel " and " escape" should give the same screen as their exact forms. "tap  middle" and "tap\tmiddle" should act like "tap middle" while a level is open, and "world  1" should pick the first world. A padded piece in a comma-separated script, such as " OpenWorldSelectPanel", should now open the world list. On the other side, an empty line should still answer "can't do: ". A refused padded command, such as "tap  nowhere", should still echo the original spacing in its message. That shows the refusal text is untouched and that unknown place names still find nothing.

@@ -73,15 +73,19 @@
 	// Carries out one command and gives what shows on screen after it.
 	public static string Run(string command)
 	{
-		// Only two-word commands such as "world 1" or "tap middle" can name a target; anything
-		// else leaves it null and ends in "can't do" unless it is a button or Escape.
-		string[] words = command.Trim().Split(' ');
+		// Words are separated by any run of whitespace, so "tap  middle" or a tab between the
+		// words still gives two words. Only two-word commands such as "world 1" or "tap middle"
+		// can name a target; anything else leaves it null and ends in "can't do" unless it is a
+		// button or Escape.
+		string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string line = string.Join(" ", words);
 		GameObject target = words.Length == 2 ? Target(words[0], words[1]) : null;
-		// Buttons are checked first, against the untrimmed line, so only an exact button name is
-		// sent to the manager as a message of that name.
-		if (buttons.Contains(command))
-			manager.gameObject.SendMessage(command);
-		else if (command == "escape")
+		// Buttons are checked first, against the same words rejoined with single spaces, so a
+		// stray space or tab around a name, as after a comma in a list of commands, is ignored;
+		// still only an exact button name is sent to the manager as a message of that name.
+		if (buttons.Contains(line))
+			manager.gameObject.SendMessage(line);
+		else if (line == "escape")
 		{
 			// The Escape key counts as released only during this one Update call; clearing it
 			// afterwards keeps later Updates from seeing it again.
@@ -162,7 +166,8 @@
 		return shape;
 	}
 
-	// Places are "name+" with a match and "name-" without; each solution is such a list.
+	// Places are "name+" with a match and "name-" without, separated by any whitespace; each
+	// solution is such a list.
 	static GameObject Level(string missionText, int countMatchStack, int capacityStack, string field, params string[] solutions)
 	{
 		// The level object has no parent and is what LevelManager hands out as the level prefab;
@@ -186,7 +191,8 @@
 	static GameObject Places(string places, GameObject parent, bool canMoving)
 	{
 		GameObject container = Make("places", parent);
-		foreach (string place in places.Split(' '))
+		// Extra spaces between places are skipped, so they never turn into a nameless place.
+		foreach (string place in places.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
 		{
 			// TrimEnd strips the marker: "bottom-" becomes a place named bottom without a match,
 			// "middle+" one named middle holding a match.
